Closing a dialog with Esc, or with Enter when focus is not on a button, a link or an info row, is done today by turning on key preview and overriding the form's key-down handler. Reading that handler takes effort: a negated chain of type checks and a handled flag set right before the base call. Express the same rules with the usual WinForms hook for keys the form should intercept, without changing when a dialog closes.

Right now the constructor sets KeyPreview to true so the form's OnKeyDown sees every key before the focused child does. The override then closes the window on Escape, or on Enter unless ActiveControl is a Knopf, a Verweis or an Infozeile. It sets e.Handled and still calls base.OnKeyDown. It works, but the intent is spread over two places, and the exclusion rule is written as three negated `is` tests inside an already nested condition. The handled flag only matters through KeyPreview's plumbing, which suppresses the child's own handling.

ProcessCmdKey is the WinForms hook for exactly this: the form gets to act on a key before the focused control processes it, and returning true means "consumed". That says directly what e.Handled does today. I prefer it to setting CancelButton and AcceptButton. Those would need a real button to exist, Fussknopf makes its buttons in the subclasses, and AcceptButton would click the main button on Enter instead of closing. That changes what Enter does in Einstellungen, where the main button saves. I pull the "this control keeps Enter for itself" rule out into a small static predicate, so the condition reads as one line and the three types sit together with a comment.

To keep behaviour the same, I mask keyData with Keys.KeyCode. OnKeyDown compared e.KeyCode, which ignores modifiers, so Shift+Esc or Alt+Enter closed the window before and must still do so. ActiveControl may be null, for example before Fertig runs in a dialog that passes no main control. The old code treated null as "not a Knopf" and closed on Enter. The predicate returns false for null, so that stays. One real difference: the form's KeyDown event is no longer raised for the Esc or Enter that closes the window. Before, base.OnKeyDown ran even after Close(). Nothing probably subscribes to the dialog's own KeyDown for those keys, but that still has to be checked.

KeyPreview itself I leave on. A subclass such as Diagnosefenster might override OnKeyDown for its own shortcuts, probably not, but dropping KeyPreview would silently stop such keys from reaching the form. So only its comment changes, so it no longer claims to serve Esc and Enter. The summary comment moves with the logic to ProcessCmdKey, since it still describes the rule exactly.

Examples: with focus on the "Schließen" Knopf in the footer, Enter gives taste = Enter, and the predicate is true because ActiveControl is a Knopf. The key goes to base.ProcessCmdKey and on to the button, as it did before when the old condition was false. With focus in a text field of Einstellungen, Enter gives a predicate of false, so Close() runs and true comes back. Before, Close() ran and e.Handled was true. A test should pin down Esc, Shift+Esc, Enter on each of the three excluded types, and Enter on a plain field.

@@ -40,7 +40,8 @@
             // Without an icon the dialog still opens.
             try { Icon = Marke.Symbol(32, ColorTranslator.FromHtml("#005EA3")); } catch {}
 
-            // Lets OnKeyDown see Esc and Enter before the focused child does.
+            // Lets subclasses see keys in OnKeyDown before the focused child does.
+            // Esc and Enter are handled earlier in ProcessCmdKey.
             KeyPreview = true;
             AccessibleRole = System.Windows.Forms.AccessibleRole.Dialog;
             fuss.Art = 1;
@@ -84,17 +85,23 @@
 
         /// <summary>Esc schließt das Fenster, Eingabe ebenso – außer auf einem Knopf,
         /// einem Verweis oder einer Infozeile, da gehört sie zum Element.</summary>
-        protected override void OnKeyDown(KeyEventArgs e)
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Enter on a Knopf, Verweis or Infozeile is left to that control and does not close
-            // the window.
-            if (e.KeyCode == Keys.Escape ||
-                (e.KeyCode == Keys.Enter &&
-                 !(ActiveControl is Knopf) && !(ActiveControl is Verweis) && !(ActiveControl is Infozeile)))
+            // Modifiers are ignored: Shift+Esc closes the window as well.
+            Keys taste = keyData & Keys.KeyCode;
+            if (taste == Keys.Escape || (taste == Keys.Enter && !BehaeltEingabe(ActiveControl)))
             {
-                Close(); e.Handled = true;
+                Close();
+                return true;
             }
-            base.OnKeyDown(e);
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Enter on a Knopf, Verweis or Infozeile is left to that control and does not
+        /// close the window.</summary>
+        private static bool BehaeltEingabe(Control c)
+        {
+            return c is Knopf || c is Verweis || c is Infozeile;
         }
 
         /// <summary>Ein Verweis im Browser.</summary>
